An Ethernet port raises a property change notification every time `CurrentState`, `DesiredState`, `CrcErrors` or `CrcErrorsZeroBasedCounter` is assigned, even when the value is the one it already holds. Device reads assign the first three, and a stable link gives the same answers over and over, so most of that work and every resulting refresh is wasted.

Assigning an unchanged value to any of these four should cost next to nothing and raise no notification. A real change must still be stored and announced as today, including a raw CRC count that happens to equal the count currently shown.

The setters of `CurrentState`, `DesiredState`, `CrcErrors` and `CrcErrorsZeroBasedCounter` all have the same shape: they store the value and then call `OnPropertyChanged` with a lambda. Nothing compares the incoming value with the field first. Assigning the same status a hundred times therefore raises a hundred notifications, although the port has not changed after the first one.

This matters because of who assigns these properties. `CCpeManager`, `CMpDeviceBase` and `SyncDevice` all cast an integer to `DesiredState` and `CurrentState` and assign another to `CrcErrors`, on ports that they probably obtain again on each device read. Link status and error counts seldom move between two reads, so the repeated value is the common case. The cost also has two parts. The lambda is probably taken as an expression, since the property name has to come from it, and in that case each call allocates a small expression tree before any subscriber is reached. Each subscriber then does its own work, which for a bound view means reading the property again.

The simplest cure is to return from the setter when the new value equals the stored field. That avoids both the expression and the subscribers' work. I considered making the notification itself cheaper, for example by passing a name instead of a lambda, but the subscribers would still be woken for nothing, and I would have to check which overloads the `Model` base class offers. I could also put the comparison in the callers, but there are several of them and each would have to repeat it, whereas the port already holds the value to compare with.

`CrcErrors` needs care, because what it returns is not what its setter stores. The getter subtracts the baseline, so the comparison has to use `_crcErrors` and not the property. Take a stored raw count of 110 and a baseline of 100, which shows as 10. If the device restarts its counter and then reports 10, a comparison with the property would find 10 equal to 10 and return, leaving the stale 110 in the field. Comparing raw counts finds 110 different from 10, so the new count is stored and announced. The property comparison would also fail to help in the ordinary case: a repeated raw 110 never equals the shown 10, so every read would still notify.

With the raw comparison, a second assignment of 110 against the same baseline returns at once. Today it stores 110 again and raises `CrcErrors`, and subscribers read the same 10 they already had. The same holds for a status: assigning `DesiredState` the value it already has raises one notification today and none afterwards, while a different value is stored and raised exactly as before.

The baseline setter raises `CrcErrors` because the shown count depends on the baseline. If the baseline does not move, that reason disappears, so the same early return is right there too. Moving the baseline from 100 to 110 with a raw count of 110 still notifies, and the shown count goes to 0. The comment above that setter should say that only an actual move is announced.

One effect is visible to subscribers: they no longer hear about an assignment that changes nothing. That includes the first assignment to a new port if the value equals the field's default, such as a CRC count of 0. The property reads the same before and after, so a view that reads it when it binds shows the right value. It still has to be checked that no subscriber uses these notifications as a sign that a device read has finished. I want the class summary to state the rule, so that nobody relies on repeated notifications later.

A test should subscribe to a port and count notifications for each of the four properties: one for a new value, none for its repetition, and one more for the next different value. The case to pin down most firmly is the raw count of 110 with a baseline of 100 followed by a raw count of 10. It should raise `CrcErrors`, and a later raw count of 110 should raise it again, which proves that the 10 really was stored.

@@ -17,6 +17,11 @@
     using WmuxDALIntefaces;
     using LogoFX.Data;
 
+    /// <summary>
+    /// The status and CRC setters raise a change notification only when the stored value really
+    /// changes, so device reads can assign the same values repeatedly at little cost. Do not use
+    /// these notifications as a sign that a device read has finished.
+    /// </summary>
     [DataContract(Name = "EthernetPort", Namespace = "")]
     internal class EthernetPort : Model, IEthernetPort
     {
@@ -69,6 +74,11 @@
             }
             internal set
             {
+                // Device reads mostly repeat the status already held. Returning here saves
+                // building the notification as well as the work of its subscribers.
+                if (_currentState == value)
+                    return;
+
                 _currentState = value;
                 OnPropertyChanged(() => CurrentState);
             }
@@ -83,6 +93,10 @@
             }
             set
             {
+                // Device reads assign this too, so an unchanged value is the common case.
+                if (_desiredState == value)
+                    return;
+
                 _desiredState = value;
                 OnPropertyChanged(() => DesiredState);
             }
@@ -103,6 +117,12 @@
             }
             internal set
             {
+                // Compare the raw counts, not the CrcErrors property. The getter subtracts the
+                // baseline, so a new raw count may equal the shown count and must still be stored.
+                // While the baseline stays put, an equal raw count gives an equal shown count.
+                if (_crcErrors == value)
+                    return;
+
                 _crcErrors = value;
                 OnPropertyChanged(() => CrcErrors);
             }
@@ -115,9 +135,13 @@
                 return _crcErrorsZeroBasedCounter;
             }
             // Raises CrcErrors rather than its own name, because moving the baseline changes the
-            // shown count.
+            // shown count. A baseline that does not move leaves the shown count alone, so nothing
+            // is raised for it.
             set
             {
+                if (_crcErrorsZeroBasedCounter == value)
+                    return;
+
                 _crcErrorsZeroBasedCounter = value;
                 OnPropertyChanged(() => CrcErrors);
             }
